The mine decides whether to detonate from the speed of its arming animation, but every check and every change of that speed repeats the same lookup by clip name, and one check is buried in nested conditions. Make this arming logic simpler to read and maintain, without changing when the mine explodes.

The speed of the "Mine_arm" animation doubles as the mine's state. StartDetonate reads it and compares it with 0, then sets it to -1 for the reverse play; Detonate returns early when it is 1; StopAnimation sets it to 0. Each of these four accesses spells out animationComponent["Mine_arm"].speed, so the one value that carries the state has no name, and its meaning has to be pieced together from three methods. Detonate also wraps its only real question in two nested ifs.

I want one private property that reads and writes that speed, with a comment stating what 1, 0 and -1 mean. A separate state enum would be more explicit, but it would have to be kept in step with the animation, which is a second source of truth and a real risk for a tidy-up. Caching the animation state in a field would raise the question of when it is filled, so the property looks it up on every access, just as the present code does. The Play calls keep the clip name, because they start the clip and do not touch its speed.

The null check in Detonate has to survive: a mine without an animation component must still go on to DoDamage. Joining the conditions with && keeps that, since the speed is only read once the component is known to exist. StartDetonate and StopAnimation have no such check today and gain none. StopAnimation is also hooked by name to the end of the "Mine_arm" clip, so it stays public under the same name.

With speed 1, Detonate returns without starting the coroutine, both now and afterwards. With speed 0, or with a null animationComponent, it starts DoDamage in both forms. An enemy reaching StartDetonate at speed 0 still gets speed -1 and a Play call, while at speed 1 nothing happens. A test should pin down those cases, plus StopAnimation leaving the speed at 0.

@@ -86,15 +86,22 @@
 	{
 	}
 
+	// Speed of the arming animation: 1 while arming, 0 once stopped, -1 while playing in reverse.
+	float ArmSpeed
+	{
+		get { return animationComponent["Mine_arm"].speed; }
+		set { animationComponent["Mine_arm"].speed = value; }
+	}
+
 	void StartDetonate(DestroyableObject target)
 	{
 		if( target.GetComponent<AI>() != null )
 		{ // near enemy - explode
 			// Speed 0 marks an armed, resting mine, and playing at -1 runs the arming animation in
 			// reverse. A mine still arming at speed 1 ignores the enemy.
-			if (animationComponent["Mine_arm"].speed == 0.0f)
+			if (ArmSpeed == 0.0f)
 				{
-					animationComponent["Mine_arm"].speed = -1;
+					ArmSpeed = -1;
 					animationComponent.Play("Mine_arm");
 				}
 		}
@@ -102,19 +109,16 @@
 	
 	public void Detonate()
 	{
-		if (animationComponent != null)
+		if (animationComponent != null && ArmSpeed == 1)
 		{
-			if (animationComponent["Mine_arm"].speed == 1)
-			{
-				return;	
-			}
+			return;
 		}
 		StartCoroutine (DoDamage ());
 	}
 
 	public void StopAnimation()
 	{
-		animationComponent["Mine_arm"].speed = 0;
+		ArmSpeed = 0;
 		// Once stopped, a mine that already holds targets detonates at once, and Detonate no
 		// longer blocks because the speed is 0.
 		if (triggerCollector.collectedList.Count > 0)
